An ellipse drawn by center and axis can come out wrongly turned. The rotation is only current if the next input was asked for beforehand, and a second input whose angle is negative or a full turn and more always gives rotation 0. A negative second length goes through unchanged, and a third length of zero is still built and counted as a success. The finished ellipse and its preview should follow the entered axis in every case. A third point on the center should be refused, and an axis without length should give no ellipse or preview and count as failed.

The ellipse is defined by a center, a second input that carries a length and an angle, and a third input that carries only a length that matters. Everything about its orientation comes from the angle of the second input. The present code treats that orientation as a side effect: GetNextParameterInputMethod computes it when two parameters exist and stores it in m_rotation, while GetGeometry and GetTrackingGeometry read the field and trust that it is fresh.

That trust is the first cause of trouble. Nothing in GetGeometry makes sure that the stored value belongs to the second parameter it is about to use. If the parameters reach three without the input method having been asked for at two, m_rotation is still 0, or it holds the value of an earlier second input. The lengths are then right and the rotation is not, which is a confusing way to fail. Interactive drawing probably always asks for the next input method in between, but the drawing class should not rest on that.

The second cause sits in GetRotation. Its four branches cover angles from 0 up to but not including 360, and the result starts at 0. An angle of -30 points the same way as 330, yet 330 gives 60 and -30 matches no branch and gives 0. In the same way 30 gives 120 while 390 gives 0. Typed angles are the probable source of such values, since a length with an angle is one of the forms the second input can take.

The branches are four spellings of one rule. The second length is the second semi-axis, so the rotation of the ellipse is a quarter turn away from the entered direction, and an ellipse looks the same after half a turn. Adding 90 and taking the remainder by 180 says exactly that. For 30 it gives 120, for 120 it gives 30, for 200 it gives 110 and for 300 it gives 30, which are the values the branches give. In C# the remainder takes the sign of the left operand, so a negative remainder needs 180 added to it.

I could keep the branches and bring the angle into one turn first. That works too, and it avoids differences in the last floating-point digit for angles between 90 and 360. But it leaves four cases to check where one rule is enough, and a difference of that size cannot be seen in a drawing. I prefer the single rule. An angle that is not a number, or is infinite, gives 0 today because no branch matches, and I keep that result explicitly rather than let such a value spread into the base angle.

For the stale value I see two options. One is to refresh m_rotation at the start of each method that reads it. The other is to drop the field and derive the rotation from the second parameter wherever it is needed. The computation is trivial, so storing it buys nothing, and a value that does not exist cannot go stale. I take the second option. GetNextParameterInputMethod still hands the rotation over as BaseAngle, from the same GetRotation call, so the third input is measured against the same axis the ellipse is built on.

The lengths have a similar unevenness. The third length goes through Math.Abs in both the final ellipse and the preview, while the second length is passed as it stands. A negative second length means the opposite direction along the same line, and for an ellipse centred on the base point that is the same axis. Its absolute value is therefore the right semi-axis, and the angle needs no correction, because half a turn does not change the rotation.

Zero is different, because there is no sensible ellipse to fall back on. The preview already declines to draw when the previewed length is 0, but GetGeometry has no such condition. It constructs the ellipse with a semi-axis of 0, and since the result of a constructor is never null, the check after it always leads to FunctionSuccess unless the constructor throws. The branch that calls FunctionFailed can never run. Preview and result thus disagree on the same input.

Both methods build the same shape from the same data, so I want one place that does it. A private CreateEllipse takes the third length, reads the center and the second input from the parameters, makes both lengths non-negative, and returns null unless both are greater than zero. GetGeometry then reaches its failure branch for the right reason, and GetTrackingGeometry only assigns a result when there is one. With no ellipse, the tracking result stays as it was created, which is what a previewed length of 0 already leads to.

Take a center at the origin, a second input of length 50 at angle -30 and a third length of 20. Today the semi-axes are 20 and 50 and the rotation is 0 even when the input method was asked for in time. With the new lines the semi-axes are the same and the rotation is 60, as for 330. If the second length is -50 at angle 30, the constructor now receives -50 with rotation 120; afterwards it receives 50 with rotation 120. If the third length is 0, GetGeometry returns null and reports failure instead of building an ellipse with an empty axis.

Returning null at the very end costs the user the whole drawing, so the obvious case is better stopped earlier. VerifyInput compares a new point only with the last one, so a third point placed exactly on the center passes. I add a comparison with the center that applies only when two parameters exist. For the second input the existing comparison already covers the center, because the center is then the last item.

That check does not replace the one in CreateEllipse. The third length is probably measured along the rotated axis, so a point elsewhere may also yield 0, and only the length tells. I also stay with Point2D in VerifyInput rather than look at Length there, because it still has to be checked whether Length is already filled in at that moment. GetGeometry can already return null when the construction throws or the count is not three, so the consumer should be prepared for it, though that is worth confirming.

Outside the class little moves. The drawing actions create this object with a function ID and need nothing different. The field and GetRotation are private, so dropping one and rewriting the other affects nobody else. The comment at the top explains the cached value and its ordering condition, and it has to describe the new arrangement, or it would warn about a trap that is gone.

Tests should pin the rotation for 0, 30, 90, 120, 200, 270 and 300 at 90, 120, 0, 30, 110, 0 and 30, and require that -30 matches 330, 390 matches 30 and 360 matches 0. One test should fill three parameters without ever calling GetNextParameterInputMethod and expect the right rotation. Others should cover a negative second length, a zero length in either axis with a null geometry and a failure report, an empty preview for the same inputs, and a third point on the center being refused while the same point is judged as before at other counts.

@@ -2,10 +2,11 @@
  * Draws a rotated ellipse from three inputs: a center point, a second input given as a length with
  * an angle or direction from the center, and a third input given as a length.
  * GetNextParameterInputMethod tells the input system what kind of value to ask for next. When two
- * parameters exist, it converts the second input's angle into a rotation and caches it in
- * m_rotation. GetGeometry and GetTrackingGeometry both read that cached value, so the rotation is
- * only current after GetNextParameterInputMethod has run with two parameters. The drawing is
- * complete at exactly three parameters.
+ * parameters exist, it also hands over the rotation that follows from the second input's angle.
+ * GetGeometry and GetTrackingGeometry derive that rotation from the second input themselves, so
+ * neither depends on which method ran before. Both build the ellipse through CreateEllipse, which
+ * gives null when one of the two axes has no length. The drawing is complete at exactly three
+ * parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,12 @@
             {
                 result = false;
             }
+            else if (this.Parameters.Count == 2 && newParam.Point2D == this.Parameters[0].Point2D)
+            {
+                // A third point on the center would leave the other axis without any length. For
+                // the second point the center is the last item, which is checked below.
+                result = false;
+            }
             else if (this.Parameters.Count > 0 && newParam.Point2D == this.Parameters.LastItem.Point2D)
             {
                 result = false;
@@ -72,36 +79,26 @@
             return result;
         }
 
-        /// <summary>
-        /// Rotation in degrees derived from the second input's angle. It is set in
-        /// GetNextParameterInputMethod and read when the ellipse and its preview are built.
-        /// </summary>
-        private double m_rotation;
         /// <summary>
         /// 旋转角度，角度值
         /// </summary>
         private double GetRotation(double angle)
         {
-            // Maps an angle in degrees to a rotation. For example 30 gives 120, 120 gives 30, 200
-            // gives 110 and 300 gives 30. Any angle below 0, or at 360 and above, matches no
-            // branch and yields 0.
+            // Maps an angle in degrees to a rotation. The second input lies on the second axis of
+            // the ellipse, a quarter turn away from the rotation, and half a turn leaves an ellipse
+            // unchanged. For example 30 gives 120, 120 gives 30, 200 gives 110 and 300 gives 30.
+            // Angles outside one turn count like their equivalent inside it, so -30 gives 60 just
+            // as 330 does. An angle that is no finite number yields 0.
             double result = 0;
-            //根据天顶角得到旋转角度
-            if (angle >= 0 && angle < 90)
-            {
-                result = 90 + angle;
-            }
-            else if (angle >= 90 && angle < 180)
-            {
-                result = angle - 90;
-            }
-            else if (angle >= 180 && angle < 270)
-            {
-                result = angle - 90;
-            }
-            else if (angle >= 270 && angle < 360)
-            {
-                result = angle - 270;
+            if (!double.IsNaN(angle) && !double.IsInfinity(angle))
+            {
+                //根据天顶角得到旋转角度
+                result = (angle + 90) % 180;
+                // The remainder of a negative value is negative or zero.
+                if (result < 0)
+                {
+                    result += 180;
+                }
             }
             return result;
         }
@@ -119,12 +116,11 @@
                 }
                 else if (this.Parameters.Count == 2)
                 {
-                    // The rotation is computed here, before the third input is requested, and is
-                    // handed to the input system as the base angle for that input.
-                    m_rotation = GetRotation(this.Parameters[1].Angle);
+                    // The rotation of the ellipse is handed to the input system as the base angle
+                    // for the third input.
                     parameterType.ParameterType = DrawingParameterType.LengthAngleOrLengthCenterRotation;
                     parameterType.BasePoint2D = this.Parameters[0].Point2D;
-                    parameterType.BaseAngle = m_rotation;
+                    parameterType.BaseAngle = GetRotation(this.Parameters[1].Angle);
                 }
             }
             catch (Exception ex)
@@ -133,6 +129,23 @@
             }
             return parameterType;
         }
+        /// <summary>
+        /// Builds the ellipse from the center, the second input and the given third length. At
+        /// least two parameters must exist. Returns null when one of the axes has no length.
+        /// </summary>
+        private GeoEllipse CreateEllipse(double thirdLength)
+        {
+            GeoEllipse ellipse = null;
+            // A negative length points the other way along the same axis, so only its size counts.
+            double firstSemiAxis = Math.Abs(thirdLength);
+            double secondSemiAxis = Math.Abs(this.Parameters[1].Length);
+            if (firstSemiAxis > 0 && secondSemiAxis > 0)
+            {
+                double rotation = GetRotation(this.Parameters[1].Angle);
+                ellipse = new GeoEllipse(this.Parameters[0].Point2D, firstSemiAxis, secondSemiAxis, rotation);
+            }
+            return ellipse;
+        }
         public override Geometry GetGeometry()
         {
             Geometry geometry = null;
@@ -140,15 +153,14 @@
             {
                 if (this.Parameters.Count == 3)
                 {
-                    // The third input's length is made non-negative with Math.Abs and passed
-                    // first, while the second input's length is passed as given.
-                    geometry = new GeoEllipse(this.Parameters[0].Point2D, Math.Abs(this.Parameters[2].Length), this.Parameters[1].Length, m_rotation);
+                    geometry = CreateEllipse(this.Parameters[2].Length);
                     if (geometry != null)
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
                     }
                     else
                     {
+                        // One of the axes has no length, so there is no ellipse to hand over.
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(this.m_funID);
                     }
                 }
@@ -173,9 +185,15 @@
                     trackingResult.ResultGeoemtry = new GeoLine(new Point2Ds(new Point2D[2] { this.Parameters[0].Point2D, previewParameter.Point2D }));
                     trackingResult.ResultGeoemtry.Style = trackingStyle;
                 }
-                else if (this.Parameters.Count == 2 && previewParameter.Length != 0)
-                {
-                    trackingResult.ResultGeoemtry = new GeoEllipse(this.Parameters[0].Point2D, Math.Abs(previewParameter.Length), this.Parameters[1].Length, m_rotation);
+                else if (this.Parameters.Count == 2)
+                {
+                    // The preview is built like the final ellipse. While an axis has no length
+                    // there is nothing to preview and the result stays as it was created.
+                    GeoEllipse ellipse = CreateEllipse(previewParameter.Length);
+                    if (ellipse != null)
+                    {
+                        trackingResult.ResultGeoemtry = ellipse;
+                    }
                 }
             }
             catch (Exception ex)
